Tapping a push notification that links to a page while the phone is offline switches to the shop and tries to load the page at once, with no network to load it from, and the link is not tried again later. The app should stay where it is while offline and open the most recently tapped link by itself once the connection is back. Online behaviour stays the same.

ProcessPushNotificationAction never looks at connectivity. For any navigate action it builds the full address, sets IsSectionDirect to false, selects Shop and forces the load. Offline, that load cannot succeed, and the user has been moved off whatever was on screen, possibly a section that works without a network. Nothing in the method keeps the link, and Connectivity_ConnectivityChanged only traces the new state, so a returning connection does nothing for it.

I want the link to wait instead. The view model already receives connectivity changes, so that handler is the natural place to resume, and the method that handles the action is the natural place to decide whether to wait. I keep the action itself rather than a finished address, so address creation and section selection remain in one place and run only when the page can be loaded. Simply ignoring the tap offline would be smaller, but the user would lose the link. Checking in just one of the callers would not cover both the stored action and the one that arrives by message, while both end up in this overload.

Take an action whose Url is "/offers". Today, offline with Vouchers showing, Section becomes Shop immediately and the load is requested. With the change, Section stays Vouchers, IsSectionDirect keeps its value and no address is requested; when the handler next runs with IsConnected true, the same action goes through the method again and Shop opens at that page. If "/offers" and then "/news" are tapped offline, only "/news" opens, because the field holds a single action and the later tap is the better guess at what the user wants. Online, "/offers" follows the same path as now.

The waiting action is cleared before navigation starts, so further connectivity events, for example a move from mobile data to Wi-Fi, do not open it twice. If the connection drops again between the handler's check and the method's own, the action is simply held once more. A null action or another action type still does nothing, and does not displace a waiting link. The link lives in memory only, so it is lost if the view model goes away. One consequence I accept is that the switch to Shop happens whenever the network returns, even if the user is by then looking at something else. The method also takes no account of a running scan, just as it does not for a notification arriving online today.

Tests should pin down that an offline action leaves Section and RequestedAddress alone, that a change to connected opens it exactly once, that the later of two links wins, and that an event while still offline opens nothing. It still has to be checked that the connectivity event arrives on the UI thread on both platforms, because the handler now leads to property notifications that the view probably reacts to directly.

@@ -359,9 +359,22 @@
             SetTracking(e.IsTrackingAllowed);
         }
 
+        /// <summary>
+        /// Last push notification link received while offline, opened by
+        /// Connectivity_ConnectivityChanged once the connection is back; null when none is waiting.
+        /// </summary>
+        private Common.PushNotifications.PushNotificationNavigateAction pendingNavigateAction;
+
         private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             bugTracking.Trace("Connectivity", connectivity.IsConnected);
+
+            // ProcessPushNotificationAction clears the waiting link, so later connectivity changes
+            // do not open it again.
+            if (connectivity.IsConnected && pendingNavigateAction != null)
+            {
+                ProcessPushNotificationAction(pendingNavigateAction);
+            }
         }
         
         private void OnFirstPageLoaded(EventArgs e)
@@ -557,11 +570,21 @@
 
         public void ProcessPushNotificationAction(Common.PushNotifications.PushNotificationAction action)
         {
-            // Only navigate actions are handled; null and other action types do nothing. The URL
-            // is turned into a full address, Shop is selected as a non-direct section and the load
-            // is forced even if the address is unchanged.
+            // Only navigate actions are handled; null and other action types do nothing. Online,
+            // the URL is turned into a full address, Shop is selected as a non-direct section and
+            // the load is forced even if the address is unchanged.
             if (action is Common.PushNotifications.PushNotificationNavigateAction pushNotificationNavigateAction)
             {
+                if (!connectivity.IsConnected)
+                {
+                    // The page cannot load now, so the current section stays and the link waits
+                    // for the connection. A newer link replaces an older one.
+                    pendingNavigateAction = pushNotificationNavigateAction;
+                    return;
+                }
+
+                pendingNavigateAction = null;
+
                 var url = new NavigationData(addressManager.CreateAddress(pushNotificationNavigateAction.Url));
                 IsSectionDirect = false;
                 Section = MainSection.Shop;
